The menu has no way back. On Android the system back button (which Unity reports as Escape) does nothing on any menu screen. A player who picks the wrong aircraft or location has to find an on-screen button, if that screen has one, and the app cannot be left from the start menu with the back key.

Wanted: the back key steps back through the screens the player actually came through. It first closes the promotion dialog if that is open. On the start menu it exits the app. Once a scene has begun loading, it does nothing. UI buttons should be able to trigger the same step back, but those must never quit the app.

Every screen of this menu is a canvas. The display methods switch between them. Each one calls DeactivateAllCanvases, finds its own canvas by a hard-coded name and enables it. All except displayMainMenu then play the button click. None of them remembers which canvas was showing before. Nothing in the class reads input either. So there is no notion of "previous screen" anywhere, and the Android back button, which arrives as KeyCode.Escape, is simply ignored.

To step back, the class needs to know where the player came from. The natural place to record that is the one moment every navigation passes through: a canvas being shown. Today that moment is copied seven times, once in each display method. Recording history in seven places would be fragile, so I first fold the shared body into one private ShowCanvas(canvasName, playClick, recordCurrent). It keeps the original order: DeactivateAllCanvases, enable the named canvas, then optionally play the click.

The public display methods keep their names and signatures. They are wired to UI buttons and possibly called elsewhere, so they stay, and each becomes a one-line call into the helper. displayMainMenu still plays no click, as its comment says.

For the history I use a Stack<string> of canvas names, plus a currentCanvasName string. That needs System.Collections.Generic, which is the only new import. I store names rather than Canvas references for two reasons. The display methods already identify canvases by name. And a canvas outside the Canvases array (the promotion dialog, for instance) can still be referred to the same way.

A naive "push the current canvas on every show" has a real problem. Suppose an on-screen button on the location screen leads back to the aircraft screen by calling displaySelectAircraft. The stack would then grow to start, aircraft, location. The back key would return to the location screen, which is not where the player thinks they came from. Clicking back and forth would also grow the stack without bound.

So the rule is different when the target is already in the history. In that case I pop down to and including the target, instead of pushing. Otherwise I push the current canvas, but only if it differs from the target. This keeps an invariant: every name in the stack is distinct and differs from currentCanvasName. The stack therefore never holds more entries than there are menu canvases. The pop loop terminates because Contains has just confirmed the name is present.

Stepping back must not record anything. Otherwise popping "aircraft" and showing it would push the location screen straight back on. That is why the helper takes recordCurrent: the display methods pass true and the back path passes false.

The start menu is the root. displayMainMenu shows it without recording and then clears the stack. Start calls it first, so the history begins empty, and any "home" button also resets the path.

Going back lives in a private bool TryGoBack. It returns false when there is nothing to do, which lets the caller decide what "nothing to do" means. It checks three things in order. First, if a scene is loading, it returns false. Second, if the promotion canvas exists and is enabled, it disables it and returns true; Randomly_Display_VRFsim_Promo_Window enables that dialog on top of the start menu, and the back key should dismiss it rather than quit underneath it. Third, if the stack is empty, it returns false. Otherwise it pops the previous name. If that name is the start menu it goes through displayMainMenu, so there is no click and the stack is cleared. Any other name goes through ShowCanvas without recording, with the click, just as clicking a button to that screen would play it.

Quitting belongs only to the hardware key. A new Update method checks Input.GetKeyDown(KeyCode.Escape). It calls Application.Quit only when TryGoBack returns false and no scene is loading. For UI buttons I expose a public void goBack that just calls TryGoBack and ignores the result. It has to return void so the inspector can bind it. It never quits, which is what a visible "back" arrow should do. Unity reports the Android back key as Escape, so no platform check is needed; on desktop, Escape behaves the same way.

loadSelectedScene needs a guard. It hides every canvas, hides the banner and shows an interstitial before calling LoadSceneAsync. If the back key could then re-enable a menu canvas, the player could start a second selection while the first scene streams in. I set a sceneLoading flag right after DeactivateAllCanvases, and both TryGoBack and the quit path respect it.

The location may match none of the branches. Then no scene loads and the flag stays set. But the screen is already empty in that case today, so the guard does not make that dead end any worse.

Two comments become false and need mending. The one above DeactivateAllCanvases says each display method calls it; now ShowCanvas does. The one in loadSelectedScene should mention the back key. I also name the two canvas strings that the navigation logic compares against, "Canvas_STARTMENU" and "Canvas_VR PROMOTION", as constants. The promotion method then uses the same constant the back logic checks. The promotion method still tests for null exactly as before.

Two traces show the new behaviour. Start, then the player taps into aircraft and then location. The stack holds start and aircraft, and the current canvas is location. The first back press pops aircraft and shows it with a click, leaving only start on the stack. The second pops start and calls displayMainMenu, which empties the stack. The third finds nothing, TryGoBack returns false, and Application.Quit runs. With the present code all three presses do nothing.

The second trace is the cut-back case. From location, with start and aircraft on the stack, an on-screen button calls displaySelectAircraft. Aircraft is in the history, so it is popped and only start remains. A back press then returns to the start menu rather than to location.

The existing test asserts that exactly one canvas in Canvases is enabled after a display call. That still holds, because ShowCanvas deactivates the whole array before enabling the target. The example scene assigns Canvases after creating the component, and the new fields have initialisers that do not depend on it.

Tests should pin down several things. They should cover the stack contents after a forward sequence. They should cover that goBack from the start menu does nothing and leaves the start canvas enabled. The cut-back case should leave no duplicate entry. goBack should close an open promotion canvas before anything else. And after loadSelectedScene, goBack should leave every listed canvas disabled.

@@ -6,6 +6,7 @@
  * GlobalSettings. loadSelectedScene later reads those choices to pick a scene and load it
  * asynchronously.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +28,29 @@
    /// shown.
    /// </summary>
    public Canvas[] Canvases = new Canvas[4]; //Star Menu, Settings and Chooser scene
+
+   /// <summary>
+   /// Name of the canvas that is the root of the menu. Going back from here leaves the app.
+   /// </summary>
+   const string START_MENU_CANVAS = "Canvas_STARTMENU";
+
+   /// <summary>
+   /// Name of the optional promotion dialog that Randomly_Display_VRFsim_Promo_Window opens on top
+   /// of the start menu. Going back closes it before anything else.
+   /// </summary>
+   const string PROMO_CANVAS = "Canvas_VR PROMOTION";
+
+   /// <summary>
+   /// Canvases shown before the current one, most recent on top. Every name in it is distinct and
+   /// differs from currentCanvasName, so it never holds more entries than there are menu canvases.
+   /// </summary>
+   Stack<string> canvasHistory = new Stack<string>();
+   string currentCanvasName;   // null until Start shows the start menu
+
+   /// <summary>
+   /// Set once loadSelectedScene begins; from then on going back no longer changes canvases.
+   /// </summary>
+   bool sceneLoading = false;
 
     /////////////// METHODS ///////////////
 
@@ -46,6 +70,19 @@
      Application.targetFrameRate = GlobalSettings.TARGET_FRAMERATE; // <- apply framerate setting
 
      FindObjectOfType<NewAdManager>().ShowBanner();
+   }
+
+
+   /// <summary>
+   /// On Android the system back button arrives as KeyCode.Escape. It steps back one canvas; on the
+   /// start menu, with nothing left to step back to, it closes the app.
+   /// </summary>
+   void Update() {
+     if (Input.GetKeyDown(KeyCode.Escape)) {
+          if (!TryGoBack() && !sceneLoading) {
+               Application.Quit();
+          }
+     }
    }
 
 
@@ -113,54 +150,104 @@
 
    /// <summary>
    /// Start calls this first so that only the start menu is showing. Unlike the other display
-   /// methods, it plays no click sound.
+   /// methods, it plays no click sound. The start menu is the root of the menu, so showing it also
+   /// forgets every canvas that going back could have returned to.
    /// </summary>
    public void displayMainMenu() {
+         ShowCanvas(START_MENU_CANVAS, false, false);
+         canvasHistory.Clear();
+   }
+
+   public void displaySettings() {
+         ShowCanvas("Canvas_SETTINGS", true, true);
+   }
+
+   public void displayAchievements() {
+         ShowCanvas("Canvas_ACHIEVEMENTS", true, true);
+     } //end method
+
+   public void displaySelectAircraft() {
+         ShowCanvas("Canvas_SELECT AIRCRAFT", true, true);
+   }
+   public void displaySelectLocation() {
+         ShowCanvas("Canvas_SELECT LOCATION", true, true);
+   }
+   public void displaySelectStartUp() {
+         ShowCanvas("Canvas_SELECT START TYPE", true, true);
+   }
+   public void displaySelectDAYNIGHT() {
+         ShowCanvas("Canvas_SELECT DAY/NIGHT", true, true);
+   }
+
+   /// <summary>
+   /// Shows the named canvas as the only listed canvas and, when recordCurrent is set, remembers
+   /// the canvas it replaces. If the target is already somewhere in the history, as when an
+   /// on-screen button leads back to an earlier step, the history is cut back to just below it
+   /// instead of growing, so going back follows the path through the menu rather than every click.
+   /// </summary>
+   private void ShowCanvas(string canvasName, bool playClick, bool recordCurrent) {
+         if (recordCurrent) {
+              if (canvasHistory.Contains(canvasName)) {
+                   while (canvasHistory.Pop() != canvasName) { }
+              } else if (currentCanvasName != null && currentCanvasName != canvasName) {
+                   canvasHistory.Push(currentCanvasName);
+              }
+         }
+
          DeactivateAllCanvases();
-         GameObject.Find("Canvas_STARTMENU").GetComponent<Canvas>().enabled = true;
-   }
-
-   public void displaySettings() {
-         DeactivateAllCanvases();
-         GameObject.Find("Canvas_SETTINGS").GetComponent<Canvas>().enabled = true;
-         GameObject.Find("Audio Source Button Click").GetComponent<AudioSource>().Play();
-   }
-
-   public void displayAchievements() {
-         DeactivateAllCanvases();
-         GameObject.Find("Canvas_ACHIEVEMENTS").GetComponent<Canvas>().enabled = true;
-         GameObject.Find("Audio Source Button Click").GetComponent<AudioSource>().Play();
-     } //end method
-
-   public void displaySelectAircraft() {
-         DeactivateAllCanvases();
-         GameObject.Find("Canvas_SELECT AIRCRAFT").GetComponent<Canvas>().enabled = true;
-         GameObject.Find("Audio Source Button Click").GetComponent<AudioSource>().Play();
-   }
-   public void displaySelectLocation() {
-         DeactivateAllCanvases();
-         GameObject.Find("Canvas_SELECT LOCATION").GetComponent<Canvas>().enabled = true;
-         GameObject.Find("Audio Source Button Click").GetComponent<AudioSource>().Play();
-   }
-   public void displaySelectStartUp() {
-         DeactivateAllCanvases();
-         GameObject.Find("Canvas_SELECT START TYPE").GetComponent<Canvas>().enabled = true;
-         GameObject.Find("Audio Source Button Click").GetComponent<AudioSource>().Play();
-   }
-   public void displaySelectDAYNIGHT() {
-         DeactivateAllCanvases();
-         GameObject.Find("Canvas_SELECT DAY/NIGHT").GetComponent<Canvas>().enabled = true;
-         GameObject.Find("Audio Source Button Click").GetComponent<AudioSource>().Play();
-   }
-
-   /// <summary>
-   /// Each display method calls this before enabling its own canvas. Doing it afterwards would hide
+         GameObject.Find(canvasName).GetComponent<Canvas>().enabled = true;
+         currentCanvasName = canvasName;
+
+         if (playClick) {
+              GameObject.Find("Audio Source Button Click").GetComponent<AudioSource>().Play();
+         }
+   }
+
+   /// <summary>
+   /// ShowCanvas calls this before enabling its target canvas. Doing it afterwards would hide
    /// the canvas just shown whenever that canvas is in the array.
    /// </summary>
    public void DeactivateAllCanvases() {
          for (int i = 0; i < Canvases.Length; i++) {
              Canvases[i].enabled = false;
          }
+   }
+
+   /// <summary>
+   /// Lets an on-screen back button do what the system back key does, except that it never closes
+   /// the app.
+   /// </summary>
+   public void goBack() {
+         TryGoBack();
+   }
+
+   /// <summary>
+   /// Closes the promotion dialog if it is open, otherwise returns to the canvas shown before the
+   /// current one. Returns false when there is nothing to go back to, which is the case on the start
+   /// menu, and also once a scene has started loading.
+   /// </summary>
+   private bool TryGoBack() {
+         if (sceneLoading) {
+              return false;
+         }
+
+         GameObject promo = GameObject.Find(PROMO_CANVAS);
+         if (promo != null && promo.GetComponent<Canvas>().enabled) {
+              promo.GetComponent<Canvas>().enabled = false;
+              return true;
+         }
+
+         if (canvasHistory.Count == 0) {
+              return false;
+         }
+
+         string previous = canvasHistory.Pop();
+         if (previous == START_MENU_CANVAS) {
+              displayMainMenu();
+         } else {
+              ShowCanvas(previous, true, false);
+         }
+         return true;
    }
 
 
@@ -272,8 +359,9 @@
    public void loadSelectedScene() {
 
      // Hides every listed canvas and the banner, then shows an interstitial before the scene
-     // starts loading.
+     // starts loading. From here on going back no longer reopens a menu canvas.
      DeactivateAllCanvases();
+     sceneLoading = true;
      FindObjectOfType<NewAdManager>().HideBanner();
      FindObjectOfType<NewAdManager>().ShowInterstitial();
 
@@ -365,9 +453,10 @@
         float random_number = UnityEngine.Random.Range(0, 5);
               
         if (random_number < 1.9f) {
-            // If no canvas by that name exists in the scene, nothing is shown.
-            if (GameObject.Find("Canvas_VR PROMOTION") != null) {
-                GameObject.Find("Canvas_VR PROMOTION").GetComponent<Canvas>().enabled = true;
+            // If no canvas by that name exists in the scene, nothing is shown. Going back closes
+            // the window again before it can leave the start menu.
+            if (GameObject.Find(PROMO_CANVAS) != null) {
+                GameObject.Find(PROMO_CANVAS).GetComponent<Canvas>().enabled = true;
             }
         }
     }
